Rotation checks in the scene helper tests are written out by hand each time, as `Assert.True(angle < tolerance)`. Some take world rotations through `Angle`, others call `Quaternion.Angle` on local rotations, and the tolerance is spelled out at every site. When one of these fails, xunit only reports that false was not true. It does not say which rotation was expected, which one was found, or how far apart they were. Position checks already report expected and actual values. Rotation checks should do the same, in one consistent form, with every tolerance kept as it is.

Rotation is checked in two ways in this file. Checks that expect a rotation to be near some angle use `Near(angle, Angle(...))`, which goes through `Assert.InRange` and already prints the bounds and the actual value on failure. Checks that expect two rotations to match are written as a bare `Assert.True(... < 0.1f)` or `Assert.True(... < 0.05f)`. There are nine of those: the Saver reset, ResetPos, three in ChangePosition/SwitchCam, two in the handler rotation test, plus the mouse orbit and face-player tests. They are the ones I want to change.

Those bare `Assert.True` calls have two problems. The first is diagnostics. The vector `Near` builds a message from "expected", the expected value, ", got " and the actual value, so a failing position check says exactly what went wrong. A failing rotation check only says the condition was false. Take the mouse orbit test, which expects `Quaternion.Euler(80, 6, 0)`. If the clamp were off and the camera ended up at pitch 79.8, the angle would be 0.2, and 0.2 < 0.1f is false. The report would carry no number at all. To find the 79.8 someone would have to add logging and rerun.

The second problem is inconsistency. Some sites pass transforms to the file's `Angle(Transform, Quaternion)` or `Angle(Transform, Transform)` overloads. Others call `Quaternion.Angle` directly because they compare `localRotation`, which those overloads cannot reach: `Angle` always reads `t.rotation`. So ChangePosition uses two different spellings for the same kind of check within a few lines, and the tolerance literal is repeated at each site.

My plan is one static helper next to `Near`. It takes an expected quaternion, an actual quaternion and a tolerance that defaults to 0.1f. It computes `Quaternion.Angle` once and asserts `gap < tolerance` with a message modelled on the vector `Near`: the expected value, the actual value and the gap in degrees. Taking quaternions instead of transforms lets the same helper cover world and local rotations. The caller just passes `.rotation` or `.localRotation`. That removes the reason the local checks needed their own spelling.

I considered reusing the existing `Angle` overloads and widening them for local rotations. That would still leave `Assert.True` at every call site with no message, so it fixes only half the problem. I also considered folding these checks into `Near(0f, Angle(...))`. That would quietly change the comparisons: `InRange` is inclusive and its default tolerance is 0.05, while most of these sites use a strict `< 0.1f`. Keeping a strict less-than in the helper and passing the same tolerance each site uses today leaves every check exactly as tight as before.

Tolerances have to be kept exactly. Seven sites use 0.1f, and the default covers them. The two handler rotation checks use 0.05f, and they keep passing 0.05f explicitly. Nothing becomes looser. The only change a failing test would show is a readable message in place of a bare false.

Argument order does not affect the result, because `Quaternion.Angle` is symmetric. It still matters for the message, which labels one value "expected" and the other "got". At each site I pass the intended pose first: `Quaternion.identity` for the reset tests, `place.rotation` for ChangePosition, `Quaternion.Euler(30, 0, 0)` for the camera angle, `Quaternion.Euler(10, 0, 0)` for the restored local pitch, `rotation` for the orbit, and `cam.rotation` for the face-player icon. The actual value is the transform the component under test moved.

For the message I rely only on string concatenation with the quaternion, as the vector `Near` does with `Vector3`. That works because every object has `ToString`. I avoid reading properties such as Euler angles off the quaternion, since the engine host may not offer them in the form I would expect, and no other line of the file uses them.

Two examples of the new behaviour. In the handler rotation test, one `Rotation()` call at speed 5 with `heldRotationVector` (0, 18, 0) over 0.02 seconds turns 1.8 degrees. The first check compares `localRotation` with `Quaternion.Euler(0, 1.8f, 0)` at tolerance 0.05f. Today a local rotation of 1.9 degrees fails with no detail. With the helper it fails with both quaternions and a gap of about 0.1 degrees. A correct 1.8 passes both ways, because the gap is close to 0 and below 0.05. In the face-player test, the icon should match the camera at Euler(20, 30, 0). A matching icon passes unchanged, and an icon left at identity would now report that gap, roughly 36 degrees.

One quaternion comparison stays as it is: the JSON check in the async pose test, which uses `==` against `Quaternion.identity`. That operator has its own dot-product threshold rather than a degree tolerance. Turning it into a 0.1 degree check would change what it accepts, so it falls outside this cleanup.

The two `Angle` overloads are still needed afterwards. The cabin, restricted rotator and sun tests feed them into `Near` to measure how far a part has turned, which is a different question from "do these match". I leave those helpers and their callers alone. The float `Near` doc comment, which says the vector overload uses 0.001, is still accurate, and I place the new helper after the vector `Near` with its own short summary giving the default tolerance.

There are no edge cases in the arithmetic. `Quaternion.Angle` returns a value from 0 to 180 for any pair of rotations. A strict comparison with a positive tolerance behaves the same as the inline expressions did. Since the expected argument is always a fixed pose or a transform read at assertion time, no evaluation-order effects appear either: each argument is read at the same moment the inline expression read it.

To confirm the result, I will check that every one of the nine bare rotation asserts now goes through the helper with the same tolerance as before: seven at the 0.1 default and two at 0.05. No `Near` call on angles should change, and the JSON `==` check should remain. Correct behaviour should still pass, and any rotation failure should now show the expected quaternion, the actual one and the gap in degrees.

@@ -64,6 +64,15 @@
 	/// </summary>
 	static void Near(float expected, float actual, float tolerance = 0.05f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", got " + actual);
+	/// <summary>
+	/// Asserts two rotations are less than tolerance degrees apart, 0.1 by default. World or local
+	/// rotations can be passed alike, and a failure reports both along with the gap between them.
+	/// </summary>
+	static void Facing(Quaternion expected, Quaternion actual, float tolerance = 0.1f)
+	{
+		float gap = Quaternion.Angle(expected, actual);
+		Assert.True(gap < tolerance, "expected " + expected + ", got " + actual + ", " + gap + " degrees apart");
+	}
 	static float Angle(Transform t, Quaternion q) => Quaternion.Angle(t.rotation, q);
 	static float Angle(Transform t, Transform u) => Quaternion.Angle(t.rotation, u.rotation);
 	/// <summary>
@@ -103,7 +112,7 @@
 		Near(new Vector3(1, 2, 3), saver.transform.position);
 		Near(new Vector3(1, 3, 3), box.transform.position);
 		Near(new Vector3(2, 2, 2), box.transform.localScale);
-		Assert.True(Angle(saver.transform, Quaternion.identity) < 0.1f);
+		Facing(Quaternion.identity, saver.transform.rotation);
 		Assert.True(box.activeSelf && !lid.activeSelf);
 		Assert.Equal(1, resets);
 	}
@@ -156,7 +165,7 @@
 		reset.ResetPos();
 
 		Near(new Vector3(1, 0, 2), reset.transform.position);
-		Assert.True(Angle(reset.transform, Quaternion.identity) < 0.1f);
+		Facing(Quaternion.identity, reset.transform.rotation);
 		Near(Vector3.zero, reset.GetComponent<Rigidbody>().velocity);
 		Assert.False(pause.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
@@ -174,8 +183,8 @@
 		reset.ChangePosition(place);
 		reset.ChangeCameraAngle(Rot(30, 0, 0));
 		Near(place.position, reset.transform.position);
-		Assert.True(Angle(reset.transform, place) < 0.1f);
-		Assert.True(Angle(eyes.transform, Quaternion.Euler(30, 0, 0)) < 0.1f);
+		Facing(place.rotation, reset.transform.rotation);
+		Facing(Quaternion.Euler(30, 0, 0), eyes.transform.rotation);
 
 		// Disturbs the pivot and the field of view so that SwitchCam(true) is seen restoring the
 		// local position (0, 0.8, 0), the 10 degree start pitch and the saved 55.
@@ -184,7 +193,7 @@
 		reset.SwitchCam(true);
 		Assert.False(eyes.GetComponent<CinemachineBrain>().enabled);
 		Near(new Vector3(0, 0.8f, 0), eyes.transform.localPosition);
-		Assert.True(Quaternion.Angle(eyes.transform.localRotation, Quaternion.Euler(10, 0, 0)) < 0.1f);
+		Facing(Quaternion.Euler(10, 0, 0), eyes.transform.localRotation);
 		Assert.Equal(55f, fovCamera.fieldOfView);
 		reset.SwitchCam(false);
 		Assert.True(eyes.GetComponent<CinemachineBrain>().enabled);
@@ -234,10 +243,10 @@
 		Vector3 start = h.transform.position;
 		Host.Frame();
 		h.Rotation();
-		Assert.True(Quaternion.Angle(h.transform.localRotation, Quaternion.Euler(0, 1.8f, 0)) < 0.05f);
+		Facing(Quaternion.Euler(0, 1.8f, 0), h.transform.localRotation, 0.05f);
 		h.InverseRotation();
 		h.InverseRotation();
-		Assert.True(Quaternion.Angle(h.transform.localRotation, Quaternion.Euler(0, -1.8f, 0)) < 0.05f);
+		Facing(Quaternion.Euler(0, -1.8f, 0), h.transform.localRotation, 0.05f);
 		h.UpMovement();
 		h.RightMovement();
 		Near(start + new Vector3(0.1f, 0.1f, 0), h.transform.position);
@@ -478,7 +487,7 @@
 			(icon = At("Icon", new Vector3(5, 1, 5)).transform).gameObject.AddComponent<FacePlayer>();
 		});
 		Host.Frame();
-		Assert.True(Angle(icon, cam) < 0.1f);
+		Facing(cam.rotation, icon.rotation);
 	}
 
 	[Fact]
@@ -523,7 +532,7 @@
 		Input.SetAxis("Mouse ScrollWheel", 0.2f);   // distance 5 - 1 = 4
 		Host.Frame();
 		var rotation = Quaternion.Euler(80, 6, 0);
-		Assert.True(Angle(cam, rotation) < 0.1f);
+		Facing(rotation, cam.rotation);
 		Near(rotation * new Vector3(0, 0, -4), cam.position);
 	}
 
